Enabling Multi-WAN never looks at the transaction journal. If routes are already active, or an earlier transaction was left unfinished, the approved plan is still applied. That creates a second transaction. Status then reports a conflict, and disable refuses to act until recovery is run by hand.

Enable should refuse up front, before any route is touched, whenever the journal already holds an unfinished transaction. The error should say whether to disable first or to run recovery. Disable, status and route explanation should keep judging the journal exactly as they do today, so all four operations agree.

Today `EnableAsync` checks only the preview. It throws if the preview cannot be enabled or carries no plan, and otherwise passes `preview.Planning.Plan` straight to `_transactionManager.ApplyAsync`. It never loads the journal. The other three journal-facing operations, `DisableAsync`, `GetStatusAsync` and `ExplainRouteAsync`, all start by loading every record and filtering them. Each one builds its own `Active` array, and disable and status also build their own count or array of unfinished records. So the operation that creates transactions is the only one that ignores the records it is about to add to.

Here is what that means in practice. Suppose the journal holds one record in state Active and the user enables again. The transaction manager is asked to apply a new plan. If that succeeds, the journal probably ends up with two Active records. Status then computes `active.Length > 1` and reports Conflict with "Multiple active transactions exist; explicit recovery is required." Disable returns "Multiple active transactions exist; run explicit recovery instead of guessing." and rolls back nothing.

The same happens with a record stuck in any state other than Active, RolledBack or Recovered. The controller's own rules already say that such a record needs recovery before enabling. Status even prints "run recovery before enabling" for it. Yet enable goes ahead anyway.

The fix belongs in the controller because the controller owns the rule for reading the journal. The rule is the same in every operation: a record counts as unfinished unless it is RolledBack or Recovered. A conflict means two or more active records, or one active record beside another unfinished one.

That rule is written out twice today. In disable it is `active.Length == 1 && blockingRecovery > 1` with a counted integer. In status it is `active.Length > 1 || active.Length == 1 && blocking.Length > 1` with an array. Adding enable as a third hand-written copy would invite drift.

So I am introducing one private journal view with two parts. `Active` holds the Active records. `Unfinished` holds every record not in RolledBack or Recovered, which includes the Active ones, just as `blockingRecovery` and `blocking` do now. The view exposes `IsConflicted` as the exact status condition. A single loader fills the view from `_journal.LoadAllAsync`, and all four operations use it.

I considered a smaller alternative: leave the three existing methods alone and paste a fourth filter into enable. That keeps the change narrow, but it leaves the "includes the Active record itself" subtlety explained in two different comments and expressed two different ways. Putting it on the view means the explanation lives in one place.

I also considered letting the transaction manager reject duplicate activation. Its interface is defined elsewhere, though, and the controller is the layer that already turns journal states into user-facing messages. So the check sits here.

For enable, the checks run in a fixed order. First, a conflicted journal gives an error pointing at explicit recovery, opening with the same words status and disable use. Next, a single active record gives an error naming its `TransactionId` and asking the user to disable first. Finally, any remaining unfinished record is named by choosing the newest by `CreatedUtc`, the same choice status makes when nothing is active. That error reports its state and asks for recovery.

All three are `InvalidOperationException`, the same type enable already throws for a blocked preview. Callers therefore need no new handling. The service wrapper just returns the task from `EnableAsync` and probably lets the exception surface the same way.

One subtlety is keeping today's synchronous failures synchronous. If I simply mark `EnableAsync` async, the `ArgumentNullException` for a null preview and the blocked-preview exception would move onto the returned task. A caller that does not await right away would see them later.

To avoid that, the public method keeps its current guards and its non-async signature. It then hands off to a private async core that loads the journal and applies the plan. The core reads `preview.Planning.Plan` again with a null-forgiving operator. That is safe because the guard has just proven it non-null, and the preview is passed through unchanged.

The three other operations must behave exactly as before. In disable, no active record still returns "Multi-WAN is already inactive." even when other unfinished records exist. More than one active record returns the "Multiple active transactions" message. The remaining case checked by `IsConflicted` is one active record beside another unfinished record, and it returns the "Additional unfinished transactions" message. These are the same three outcomes in the same order.

Status still loads the journal before it captures the snapshot. It reports Conflict under the same condition, and in the inactive branch it still picks the newest record from the unfinished set. Route explanation still throws only when more than one record is Active, and it takes the single active record otherwise. I deliberately leave its behaviour unchanged for one active record beside another unfinished one, because that belongs to a separate question about ownership.

The comments that described the duplicated logic move onto the view. That covers the note that the count includes the Active record, and the note about `&&` binding tighter than `||`. The file header and the `_journal` field comment currently say that only disable, status and explain read the journal. I am updating both to include enable and to state that enable refuses while any record is unfinished. The existing comment about the stored plan being applied without re-planning stays, since that is still true.

A worked example: the journal holds one RolledBack record and one Recovered record. `Active` is empty and `Unfinished` is empty, so enable applies the plan just as it does today.

Second example: the journal holds one Active record with id A. Today `ApplyAsync` is called. After the change, `IsConflicted` is false because `Active.Length` is 1 and `Unfinished.Length` is 1. The single-active check then throws with a message naming A, and the transaction manager is never called.

Third example: an Active record plus a record in some other unfinished state. `Unfinished.Length` is 2, so enable throws the recovery message, and status and disable keep reporting their conflict messages as before.

This check does not close every race. Two enables that load the journal at the same moment can both see it clear. The transaction manager remains the final authority on what actually gets applied. What the check does remove is the ordinary case where a user presses enable while routes are already active or left behind by an earlier failure.

Tests should pin several things. With an Active record in the journal, enable throws and `ApplyAsync` is never invoked. With a non-final record and nothing active, enable throws the recovery message naming that transaction. With only RolledBack and Recovered records, enable proceeds. A null preview and a blocked preview still throw synchronously from the call itself. Finally, the existing disable and status conflict cases must still return their current messages word for word.

@@ -1,12 +1,13 @@
 /*
  * Turns a network snapshot and the caller's link selections into a route plan, a safety preflight
- * and timing data, then hands an approved plan to the transaction manager for activation. Disable,
- * status and route explanation all read the transaction journal to find the active transaction
- * before acting. Most calls take a fresh snapshot or reload the whole journal instead of keeping
- * state between calls. EnableAsync depends on a preview from PrepareEnable, because only that
- * preview carries the plan. Journal records not in RolledBack or Recovered count as unfinished.
- * While a transaction is active, any second unfinished record stops disable and makes status
- * report a conflict.
+ * and timing data, then hands an approved plan to the transaction manager for activation. Enable,
+ * disable, status and route explanation all read the transaction journal to find the active
+ * transaction before acting. Most calls take a fresh snapshot or reload the whole journal instead
+ * of keeping state between calls. EnableAsync depends on a preview from PrepareEnable, because only
+ * that preview carries the plan, and it refuses to activate the plan while any journal record is
+ * unfinished. Journal records not in RolledBack or Recovered count as unfinished. While a
+ * transaction is active, any second unfinished record stops disable and makes status report a
+ * conflict.
  */
 using MultiWan.Core.Abstractions;
 using MultiWan.Core.Measurements;
@@ -28,7 +29,7 @@
     private readonly IRouteTransactionManager _transactionManager;
     /// <summary>
     /// The journal is the only record of which transaction is active; it is reloaded on every
-    /// disable, status and explain call rather than cached.
+    /// enable, disable, status and explain call rather than cached.
     /// </summary>
     private readonly IRouteTransactionJournal _journal;
 
@@ -112,31 +113,50 @@
         // preview are not reconsidered here.
         if (!preview.CanEnable || preview.Planning.Plan is null)
             throw new InvalidOperationException("The Multi-WAN preview is blocked and cannot be enabled.");
-        return _transactionManager.ApplyAsync(preview.Planning.Plan, cancellationToken);
+        // The preview checks above stay synchronous; the journal is consulted in the async part.
+        return EnableCoreAsync(preview, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses to apply while the journal holds any unfinished transaction, so a second activation
+    /// never stacks on top of active routes or on an interrupted transaction awaiting recovery.
+    /// </summary>
+    private async Task<RouteApplyResult> EnableCoreAsync(MultiWanEnablePreview preview, CancellationToken cancellationToken)
+    {
+        JournalState journal = await LoadJournalStateAsync(cancellationToken).ConfigureAwait(false);
+        if (journal.IsConflicted)
+            throw new InvalidOperationException("Multiple active transactions exist; run explicit recovery before enabling.");
+        if (journal.Active.Length == 1)
+            throw new InvalidOperationException(
+                $"Multi-WAN is already active in transaction {journal.Active[0].TransactionId}; disable it before enabling again.");
+
+        // With nothing active, the newest unfinished transaction by creation time is named, the
+        // same one status reports as needing recovery.
+        RouteTransaction? unfinished = journal.Unfinished.OrderByDescending(transaction => transaction.CreatedUtc).FirstOrDefault();
+        if (unfinished is not null)
+            throw new InvalidOperationException(
+                $"Transaction {unfinished.TransactionId} is {unfinished.State}; run recovery before enabling.");
+
+        return await _transactionManager.ApplyAsync(preview.Planning.Plan!, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<MultiWanDisableResult> DisableAsync(CancellationToken cancellationToken = default)
     {
-        IReadOnlyList<RouteTransaction> transactions = await _journal.LoadAllAsync(cancellationToken).ConfigureAwait(false);
-        RouteTransaction[] active = transactions.Where(transaction => transaction.State == RouteTransactionState.Active).ToArray();
-        // This count includes the Active record itself. With exactly one active transaction, a
-        // value of 1 means it is alone, and a value of 2 means some other transaction is still
-        // unfinished.
-        int blockingRecovery = transactions.Count(transaction =>
-            transaction.State is not RouteTransactionState.RolledBack and not RouteTransactionState.Recovered);
+        JournalState journal = await LoadJournalStateAsync(cancellationToken).ConfigureAwait(false);
 
         // With no active transaction, no rollback is attempted and the call returns without a
         // rollback result.
-        if (active.Length == 0)
+        if (journal.Active.Length == 0)
             return new MultiWanDisableResult(false, true, null, "Multi-WAN is already inactive.");
-        if (active.Length > 1)
+        if (journal.Active.Length > 1)
             return new MultiWanDisableResult(true, false, null, "Multiple active transactions exist; run explicit recovery instead of guessing.");
-        if (active.Length == 1 && blockingRecovery > 1)
+        // Only one active transaction remains here, so a conflict means another unfinished record.
+        if (journal.IsConflicted)
             return new MultiWanDisableResult(true, false, null, "Additional unfinished transactions exist; run explicit recovery instead of guessing.");
 
         // Only the single active transaction is rolled back. If the rollback reports no error
         // text, a generic incomplete message is used.
-        RouteRollbackResult rollback = await _transactionManager.RollbackAsync(active[0].TransactionId, cancellationToken).ConfigureAwait(false);
+        RouteRollbackResult rollback = await _transactionManager.RollbackAsync(journal.Active[0].TransactionId, cancellationToken).ConfigureAwait(false);
         return new MultiWanDisableResult(true, rollback.Succeeded, rollback, rollback.Succeeded
             ? "Multi-WAN routes were disabled."
             : rollback.Error ?? "Disable was incomplete.");
@@ -147,27 +167,22 @@
     /// </summary>
     public async Task<MultiWanStatus> GetStatusAsync(NetworkSnapshot? previousSnapshot = null, CancellationToken cancellationToken = default)
     {
-        IReadOnlyList<RouteTransaction> transactions = await _journal.LoadAllAsync(cancellationToken).ConfigureAwait(false);
-        RouteTransaction[] active = transactions.Where(transaction => transaction.State == RouteTransactionState.Active).ToArray();
-        RouteTransaction[] blocking = transactions.Where(transaction =>
-            transaction.State is not RouteTransactionState.RolledBack and not RouteTransactionState.Recovered).ToArray();
+        JournalState journal = await LoadJournalStateAsync(cancellationToken).ConfigureAwait(false);
         NetworkSnapshot current = _snapshotProvider.Capture();
 
-        // && binds tighter than ||, so this covers two or more active transactions, or one active
-        // transaction beside another unfinished record.
-        if (active.Length > 1 || active.Length == 1 && blocking.Length > 1)
+        if (journal.IsConflicted)
         {
             return new MultiWanStatus(MultiWanActivityState.Conflict, "Conflict", null, 0, 0, null,
                 Array.Empty<MultiWanLinkRuntimeStatus>(),
                 "Multiple active transactions exist; explicit recovery is required.");
         }
 
-        if (active.Length == 0)
+        if (journal.Active.Length == 0)
         {
             // With nothing active, the newest unfinished transaction by creation time is reported
             // as needing recovery. Its owned routes are still verified against the current
             // snapshot.
-            RouteTransaction? latest = blocking.OrderByDescending(transaction => transaction.CreatedUtc).FirstOrDefault();
+            RouteTransaction? latest = journal.Unfinished.OrderByDescending(transaction => transaction.CreatedUtc).FirstOrDefault();
             return latest is null
                 ? new MultiWanStatus(MultiWanActivityState.Inactive, "Inactive", null, 0, 0, null,
                     Array.Empty<MultiWanLinkRuntimeStatus>(), "Multi-WAN is inactive.")
@@ -177,7 +192,7 @@
                     $"Transaction is {latest.State}; run recovery before enabling.");
         }
 
-        RouteTransaction transaction = active[0];
+        RouteTransaction transaction = journal.Active[0];
         int verifiedCount = CountVerified(current, transaction);
         IReadOnlyList<MultiWanLinkRuntimeStatus> links = BuildLinkStatuses(current, previousSnapshot, transaction);
         // Healthy requires every created route to be found and every link to be operational. For
@@ -197,12 +212,11 @@
     public async Task<MultiWanRouteExplanation> ExplainRouteAsync(BestRouteResult route, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(route);
-        IReadOnlyList<RouteTransaction> transactions = await _journal.LoadAllAsync(cancellationToken).ConfigureAwait(false);
-        RouteTransaction[] activeTransactions = transactions.Where(transaction => transaction.State == RouteTransactionState.Active).ToArray();
-        if (activeTransactions.Length > 1)
+        JournalState journal = await LoadJournalStateAsync(cancellationToken).ConfigureAwait(false);
+        if (journal.Active.Length > 1)
             throw new InvalidOperationException("Multiple active transactions exist; route ownership cannot be explained unambiguously.");
 
-        RouteTransaction? active = activeTransactions.SingleOrDefault();
+        RouteTransaction? active = journal.Active.SingleOrDefault();
         RouteOwnershipRecord? owner = active?.SuccessfullyCreatedRoutes.FirstOrDefault(record =>
             record.AddressFamily == route.Family && record.DestinationPrefix == route.RoutePrefix &&
             record.NextHop.Address == route.NextHop &&
@@ -210,6 +224,35 @@
             record.RouteMetric == route.Metric.Route);
         return new MultiWanRouteExplanation(route, owner is not null, owner?.TransactionId);
     }
+
+    /// <summary>
+    /// The journal split into the records the controller acts on. Unfinished holds every record not
+    /// in RolledBack or Recovered, so it includes the active records themselves: with exactly one
+    /// active transaction, a length of 1 means it is alone, and 2 or more means another transaction
+    /// is still unfinished.
+    /// </summary>
+    private sealed record JournalState(RouteTransaction[] Active, RouteTransaction[] Unfinished)
+    {
+        /// <summary>
+        /// && binds tighter than ||, so this covers two or more active transactions, or one active
+        /// transaction beside another unfinished record.
+        /// </summary>
+        public bool IsConflicted => Active.Length > 1 || Active.Length == 1 && Unfinished.Length > 1;
+    }
+
+    /// <summary>
+    /// Reloads the whole journal and classifies it; nothing is kept between calls.
+    /// </summary>
+    private async Task<JournalState> LoadJournalStateAsync(CancellationToken cancellationToken)
+    {
+        IReadOnlyList<RouteTransaction> transactions = await _journal.LoadAllAsync(cancellationToken).ConfigureAwait(false);
+        return new JournalState(
+            transactions.Where(transaction => transaction.State == RouteTransactionState.Active).ToArray(),
+            transactions.Where(IsUnfinished).ToArray());
+    }
+
+    private static bool IsUnfinished(RouteTransaction transaction)
+        => transaction.State is not RouteTransactionState.RolledBack and not RouteTransactionState.Recovered;
 
     /// <summary>
     /// Counts ownership records that have at least one exact match among the snapshot's IPv4 routes
